The Gender column in the persons export reports "M" for every record whose gender is not exactly "W", including records where nothing is stored. A reader of the file cannot tell a recorded "M" from a missing or unrecognised value. Let the code that sets up the export ask for an empty Gender cell in those cases. Without that request, the output must stay as it is.

The Gender column is computed by a single comparison: `GeschlechtMW` equal to "W" gives "F", and anything else gives "M". The summary comment says so openly, listing null, lowercase "w" and the empty string among the values that end up as "M". That is a guess written out as data. Once the row is in the file, a person whose gender was never entered looks the same as one recorded as "M", and nobody downstream can undo that.

I don't want to simply correct the mapping for everyone. The export calls `new PersonsDataBuilder()` and writes the result to the persons file, and whatever imports that file probably expects "F" or "M" in every row. An empty cell could be rejected there, so the more honest output has to be something a caller asks for. I keep a public parameterless constructor that passes false, and add a second one taking a bool. Two constructors rather than one with a default value also keep a genuine parameterless constructor, in case the type is ever created through reflection or a `new()` constraint.

One ordering trap shapes the implementation. `InitializeFunctions` is an override, and the base class may well call it from its own constructor, which I would have to check. In that case the body of my constructor has not run yet and the field still holds false. If I chose between two Gender functions inside `InitializeFunctions`, the setting could be silently ignored. So the Gender lambda calls an instance method, `ConvertGender`, which reads the field when a value is requested. By the time rows are written the builder is fully constructed, so the result is right whichever way the base class behaves.

Taking a record with `GeschlechtMW` null: today it gives "M", and it still gives "M" through the parameterless constructor, but with the new argument set to true it gives an empty string. A record with "W" gives "F" in both modes, and one with "M" gives "M" in both. Lowercase "w" stays "M" by default and becomes empty in the new mode. I considered reading it as "F", but the present comparison is deliberately exact and the comment documents that, so loosening it would be a separate decision. I treat "M" as the only other recognised code, which the property name and the existing output suggest; whether the stored data uses further codes is worth checking before anyone turns this on.

The summary on `InitializeFunctions` has to change as well, since its claim about every other value would hold only for the default. Tests should run null, empty, "w", "W" and "M" through both constructors, expecting "M", "M", "M", "F", "M" by default and empty, empty, empty, "F", "M" with the option on. Going through the built functions rather than the helper would also catch the construction-order problem.

@@ -13,9 +13,39 @@
 {
   public class PersonsDataBuilder : CsvDataBuilder<ts_DataPersonal>
   {
+    private readonly bool _leaveUnknownGenderBlank;
+
+    /// <summary>
+    /// Creates a builder that writes "M" for every gender value other than "W".
+    /// </summary>
+    public PersonsDataBuilder()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder. If leaveUnknownGenderBlank is true, the Gender column stays empty for
+    /// records whose gender is neither "W" nor "M".
+    /// </summary>
+    public PersonsDataBuilder(bool leaveUnknownGenderBlank)
+    {
+      _leaveUnknownGenderBlank = leaveUnknownGenderBlank;
+    }
+
+    private string ConvertGender(string gender)
+    {
+      if (gender == "W")
+      {
+        return "F";
+      }
+
+      return gender == "M" || !_leaveUnknownGenderBlank ? "M" : string.Empty;
+    }
+
     /// <summary>
     /// Gender maps only the exact value "W" to "F". Every other value, including null, lowercase
-    /// "w" or an empty string, becomes "M". LinkToPicture is always written as an empty column.
+    /// "w" or an empty string, becomes "M", unless the builder was told to leave unknown genders
+    /// blank. LinkToPicture is always written as an empty column.
     /// </summary>
     protected override Tuple<string, Func<ts_DataPersonal, object>>[] InitializeFunctions()
     {
@@ -51,7 +81,8 @@
                  ),
                  new Tuple<string, Func<ts_DataPersonal, object>>
                  (
-                   "Gender", data => data.GeschlechtMW == "W" ? "F" : "M"
+                   // The option is read per record: the base class may call this method before it is set.
+                   "Gender", data => ConvertGender(data.GeschlechtMW)
                  ),
                  new Tuple<string, Func<ts_DataPersonal, object>>
                  (
